Settings, enable requests and decode toggles that reach the scanner before its background service has connected are lost. The device then runs unconfigured, possibly disabled, and the toggle state claims a decode that never began. Make the latest settings and the latest enable or disable request take effect as soon as the service connects, and again if it connects anew. A decode request made too early should be ignored and leave the toggle state alone. Settings given while the scanner is already enabled should apply completely, without waiting for another enable. Shutting down should forget all of this.

The scanner wrapper in `_scanner` exists only once the service connection's callback has run, and that happens well after initialisation returns, because the engine query has to be answered and the service bound first. Everything in this class talks to the wrapper through `?.`, and the field's own comment admits the consequence: anything sent before then is skipped, not queued. A caller gets no signal that this happened.

Take a configuration for a 2D engine with an illumination power level of 7 and decoding illumination switched on, followed by `ImplEnable(true)`, both arriving before the connection. Today `ImplConfig` runs its four Setup calls against a null wrapper, and `_scanner?.SetScanner(enable)` does nothing. When the callback finally assigns `_scanner`, nobody repeats either request, so the service keeps whatever state it started with.

There is a second problem in the same window. The engine type is written only by the receiver callback, so an early `ImplConfig` picks its 1D or 2D branch from the enum's default value. Queuing the converted numbers from such a call would therefore not be enough, since the wrong set of parameters, or none of the engine-specific ones, could end up in the queue. The settings object itself has to be kept and translated only after the engine is known.

So I keep two pieces of intent, the last settings object and the last enable flag, and send them when the connection delivers its wrapper. By then the engine type is set, because the connection object is created inside the branch chosen from it. In the example the service now receives the ordinary parameters, then `SetScanner(true)`, and about 1.5 seconds later the values 7, 1 and 1 for power level, decoding illumination and aiming pattern.

Keeping only the latest of each is deliberate. A settings object carries all four sections, so a newer one supersedes an older one in full, and replaying a history of enables and disables would only flicker the device. The enable flag is nullable so that "nobody asked" stays distinct from "asked to disable". If no request came, I send nothing and the service keeps its own state, as it does now.

On connection the settings go first and the enable state second, whatever order the calls came in. The three 2D illumination values are held until the scanner has started, so sending the enable last is what gets them released. A caller that enables first and configures second, both before the connection, ends up in the same place as one that does it the other way round.

That exposes the same gap after the connection. The comment above the three queued values says that configuring an already enabled scanner leaves them waiting for the next `ImplEnable(true)`, which may never come. It would be odd for early calls to work in either order and later ones not, so `ImplConfig` starts the delayed send itself when the last request was to enable. If the last request was to disable, or there was none, the values still wait.

The delayed send needs some care. At present it waits 1500 milliseconds and then drains the queue, and its comment says pairs drained while `_scanner` is null are removed without being sent. If the scanner is shut down and started again inside that delay, an old timer could release values meant for the new connection before that one has had its own wait. I remember which wrapper the delay began with and stop if the field no longer holds it. The new connection schedules its own send, so nothing is lost by stopping.

The queue also accumulates. Two configurations before an enable leave two sets of values in it, and both are sent. Since every 2D configuration queues all three values again, clearing the queue before translating a settings object removes only superseded entries. The final state on the device is the same, and a replay on a renewed connection cannot pile duplicates on top of leftovers.

I keep the two requests after sending them rather than clearing them. The platform can restart a bound service and report the connection again, in which case the callback probably runs a second time with a fresh service instance. Sending the latest intent on every connection covers that case at no extra cost. For this to hold, `ImplConfig` and `ImplEnable` must record what they are given when the wrapper is present as well, not just when it is missing.

Decode toggles are different, and I do not want to hold them. Starting the beam seconds after somebody pressed a key, when they may already have put the device down, is worse than ignoring the press. What must not happen is the current bookkeeping: with `_isScanning` false and no wrapper, `ImplToggle(null)` makes the flag true although nothing decodes, and the next press after the connection flips it back to false instead of starting. With an early return while the wrapper is missing the flag stays false, so that next press starts decoding. A new connection also resets the flag, because a decode from an earlier service instance is not running there.

Shutdown has to end the session properly. `ImplUnInit` leaves `_scanner` as it was, so after a second initialisation the stale wrapper would make the null checks pass and early calls would go to the old service. I clear the wrapper, both requests, the queue and the decode flag there. One visible consequence is that an enable or configuration made after shutdown is no longer sent through the old wrapper but waits for the next connection. The `SetScanner(true)` that `ImplUnInit` sends first stays where it is.

Both requests are recorded before the wrapper is checked, and the connection handler assigns the wrapper before it reads them. These calls probably all run on the main thread, but this order means that even a close race would at worst send something twice. The settings are held by reference, so a caller that changes the object before the connection would have the changed values sent; I accept that, since copying would need knowledge of the settings classes that does not belong here. `ScannerBuilder` only constructs the class without arguments and takes its type, so neither use is affected.

A test with a fake wrapper should pin down a few things: settings and enable given before the connection arrive after it in that order, whichever call came first; a disable request arrives as false; no request means no `SetScanner` call; an early toggle leaves the next null toggle starting a decode. It should also check that configuring an enabled 2D scanner releases the three held values after the delay, that a second connection receives the latest settings again, and that nothing from before `ImplUnInit` reaches a later connection.

@@ -3,11 +3,12 @@
  * and binding the matching background service, whose connection callback creates the `_scanner`
  * wrapper that every later call goes through. ImplInit registers a broadcast receiver before
  * sending an ordered query broadcast; the receiver's callback records the engine type, starts and
- * binds the service, and unregisters itself. Until that binding completes `_scanner` is null, so
- * configuration, enable and decode calls made through `_scanner?.` do nothing. ImplConfig turns a
+ * binds the service, and unregisters itself. Until that binding completes `_scanner` is null:
+ * ImplConfig and ImplEnable then only record what was asked for, AttachScanner sends the latest
+ * request once the service is connected, and decode calls are ignored. SendSettings turns a
  * RalveLixScannerSettings object into numeric scan parameters, picking 1D-only or 2D-only
- * parameters from `_scannerEngineType`, while a few 2D parameters are queued and sent only after
- * ImplEnable(true) plus a delay. Scan results arrive through IRalveLixScanner.OnScanned, which
+ * parameters from `_scannerEngineType`, while a few 2D parameters are queued and sent only once the
+ * scanner is enabled, after a delay. Scan results arrive through IRalveLixScanner.OnScanned, which
  * forwards them to the base class and clears the scanning flag.
  */
 using Android.App;
@@ -52,10 +53,22 @@
         private RalveLixBroadcastReceiver _receiver;
 
         /// <summary>
-        /// Null until the service connection's callback runs; all scanner calls in this class use
-        /// `?.`, so anything sent before then is skipped, not queued.
+        /// Null until the service connection's callback runs AttachScanner, and null again after
+        /// ImplUnInit; while it is null, settings and enable requests are only recorded in the two
+        /// fields below.
         /// </summary>
         private IRalveLixScannerService _scanner;
+        /// <summary>
+        /// The settings most recently passed to ImplConfig, or null if there were none since the
+        /// last ImplUnInit. They are kept after being sent, so that a renewed connection gets them
+        /// again.
+        /// </summary>
+        private Symbology_Shared.RalveLix.RalveLixScannerSettings _requestedSettings;
+        /// <summary>
+        /// The state most recently passed to ImplEnable; null means that nobody asked for either
+        /// state, in which case the service is left as it is on connection.
+        /// </summary>
+        private bool? _requestedEnabled;
         /// <summary>
         /// Holds one of two closed generic connection types; each construction callback casts this
         /// field back to the type it was created with, so the field must not be replaced while that
@@ -70,19 +83,19 @@
         /// <summary>
         /// Pairs of (parameter code, already-converted int value) that are held back until the
         /// scanner is enabled and then drained in FIFO order by ApplyRemainingScannerSettings;
-        /// nothing removes duplicates, so a value queued twice is sent twice.
+        /// SendSettings empties it first, so only the values of the latest settings are waiting.
         /// </summary>
         private readonly Queue<KeyValuePair<int, int>> _settingsToApplyWhenScannerIsEnabled = new();
 
         /// <summary>
         /// Decode state used by ImplToggle when it is asked to flip; it is reset to false after
-        /// every scan result.
+        /// every scan result, on every new service connection and in ImplUnInit.
         /// </summary>
         private bool _isScanning;
         /// <summary>
         /// Written only by the receiver callback; before that answer arrives it holds the enum's
-        /// default value, so an earlier ImplConfig call takes whichever branch that value happens
-        /// to match, if any.
+        /// default value. Settings are translated only once the service is connected, so they
+        /// always see the reported engine type.
         /// </summary>
         private M3ScannerEngineType _scannerEngineType;
         protected override void ImplInit()
@@ -114,8 +127,8 @@
                     case M3ScannerEngineType.Zebra1D:
                         // The callback reads Service back out of `_scannerServiceConn`, so it
                         // relies on the field still holding this same connection when it runs; it
-                        // wraps that service in the 1D adapter and assigns `_scanner`.
-                        _scannerServiceConn = new RalveLixServiceConnection<IScannerServiceZebra1D>(()=> _scanner = new RalveLixScannerServiceZebra1D(((RalveLixServiceConnection<IScannerServiceZebra1D>)_scannerServiceConn).Service));
+                        // wraps that service in the 1D adapter and hands it to AttachScanner.
+                        _scannerServiceConn = new RalveLixServiceConnection<IScannerServiceZebra1D>(() => AttachScanner(new RalveLixScannerServiceZebra1D(((RalveLixServiceConnection<IScannerServiceZebra1D>)_scannerServiceConn).Service)));
 
                         // The 1D service is addressed by a fixed package and action, unlike the 2D
                         // branch, whose package is looked up at run time.
@@ -126,7 +139,7 @@
                     case M3ScannerEngineType.Zebra2D:
                         // Same pattern as the 1D branch, but the connection is typed for the 2D
                         // service interface and `_scanner` gets the 2D adapter.
-                        _scannerServiceConn = new RalveLixServiceConnection<IScannerServiceZebra2D>(() => _scanner = new RalveLixScannerServiceZebra2D(((RalveLixServiceConnection<IScannerServiceZebra2D>)_scannerServiceConn).Service));
+                        _scannerServiceConn = new RalveLixServiceConnection<IScannerServiceZebra2D>(() => AttachScanner(new RalveLixScannerServiceZebra2D(((RalveLixServiceConnection<IScannerServiceZebra2D>)_scannerServiceConn).Service)));
 
                         // The package is chosen by scanning the installed applications each time
                         // this branch runs, so the intent goes to whichever 2D service package the
@@ -175,6 +188,32 @@
             // permission means receivers need no permission to get it.
             Intent onFindIsOn = new Intent("com.android.server.scannerservice.m3onoff.ison");
             GetContext()?.SendOrderedBroadcast(onFindIsOn, null);
+        }
+
+        /// <summary>
+        /// Runs whenever the service connection delivers a scanner. It brings the service to the
+        /// state last asked for, whether that was before this connection or during an earlier one.
+        /// </summary>
+        private void AttachScanner(IRalveLixScannerService scanner)
+        {
+            // Assigned before the recorded requests are read, while ImplConfig and ImplEnable
+            // record before they check this field, so no request can fall in between.
+            _scanner = scanner;
+
+            // A newly connected service has no decode in progress.
+            _isScanning = false;
+
+            // The settings go first whatever order the calls came in, because enabling is what
+            // releases the 2D values that SendSettings only queues.
+            if (_requestedSettings != null)
+            {
+                SendSettings(_requestedSettings);
+            }
+
+            if (_requestedEnabled != null)
+            {
+                SendEnabledState(_requestedEnabled.Value);
+            }
         }
 
         /// <summary>
@@ -226,10 +265,19 @@
             {
                 this.GetContext()?.StopService(new Intent(context, _scannerServiceConn.GetType()));
                 this.GetContext()?.UnbindService(_scannerServiceConn);
-                // Clearing the field makes a second ImplUnInit skip this block; `_scanner` itself
-                // is left as it was.
+                // Clearing the field makes a second ImplUnInit skip this block.
                 _scannerServiceConn = null;
             }
+
+            // Without a scanner, calls made from here on are recorded for the next connection
+            // instead of going to the service that was just released.
+            _scanner = null;
+
+            // Nothing asked for in this session may reach a later connection.
+            _requestedSettings = null;
+            _requestedEnabled = null;
+            _settingsToApplyWhenScannerIsEnabled.Clear();
+            _isScanning = false;
 
             // The listener is removed before the manager is dismissed; both calls are skipped if
             // ImplInit never ran.
@@ -239,6 +287,25 @@
         }
 
         protected override void ImplEnable(bool enable)
+        {
+            // Recorded on every call, so that AttachScanner can also restore the state when the
+            // service connects again.
+            _requestedEnabled = enable;
+
+            if (_scanner == null)
+            {
+                // AttachScanner sends the recorded state once the service is connected.
+                return;
+            }
+
+            SendEnabledState(enable);
+        }
+
+        /// <summary>
+        /// Sends the enable state to the connected service; enabling also releases the queued 2D
+        /// settings.
+        /// </summary>
+        private void SendEnabledState(bool enable)
         {
             // Disabling only forwards the flag; the queue of deferred settings stays as it is
             // until the next enable.
@@ -263,11 +330,18 @@
         {
             // Per the summary, the queued 2D settings have to wait until the scanner has started,
             // so the queue is not drained before this delay ends.
+            var scannerAtStart = _scanner;
             await Task.Delay(1500);
 
+            // The scanner was released or connected anew during the delay. Whatever is queued now
+            // belongs to the new connection, which waits for its own delay.
+            if (!ReferenceEquals(scannerAtStart, _scanner))
+            {
+                return;
+            }
+
             // Each pair's value is already an int, so the call binds to the non-generic
-            // SetScanParameter overload and is not converted again. Pairs drained while `_scanner`
-            // is still null are removed from the queue without being sent.
+            // SetScanParameter overload and is not converted again.
             while (_settingsToApplyWhenScannerIsEnabled.TryDequeue(out var settingPair))
             {
                 SetScanParameter(settingPair.Key, settingPair.Value);
@@ -276,6 +350,14 @@
 
         protected override void ImplToggle(bool? on)
         {
+            // A decode request is not held back, since starting to scan long after the key press
+            // would surprise the user. The state is left alone too, so the first toggle after the
+            // service is connected starts decoding.
+            if (_scanner == null)
+            {
+                return;
+            }
+
             // An explicit value sets the state, and null flips it; for example, with `_isScanning`
             // false, ImplToggle(null) makes it true and calls DecodeStart.
             if (on != null)
@@ -309,15 +391,45 @@
             {
                 var x = (settings as Symbology_Shared.RalveLix.RalveLixScannerSettings);
 
-                // The four sections are sent in this order, each reaching the service at once;
-                // only the three 2D illumination values in SetupDecoderParameters are held back
-                // for the next enable.
-                SetupReadingOptions(x.ReadingOptions);
-                SetupDecoderParameters(x.DecoderParameters);
-                SetupEnabledSymbologies(x.EnabledSymbologies);
-                SetupSymbologySettings(x.SymbologySettings);
-            }
-
+                // Each settings object covers all sections, so the latest one replaces any
+                // earlier one completely.
+                _requestedSettings = x;
+
+                if (_scanner == null)
+                {
+                    // The engine type may still be unknown, so the object is kept as it is and
+                    // AttachScanner has it translated once the service is connected.
+                    return;
+                }
+
+                SendSettings(x);
+
+                // An enabled scanner may not be enabled again, so the values that SendSettings
+                // queued are released from here.
+                if (_requestedEnabled == true)
+                {
+                    ApplyRemainingScannerSettings();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Translates the settings for the reported engine type and sends them to the connected
+        /// service.
+        /// </summary>
+        private void SendSettings(Symbology_Shared.RalveLix.RalveLixScannerSettings settings)
+        {
+            // Values still waiting from earlier settings are superseded by the ones queued below.
+            _settingsToApplyWhenScannerIsEnabled.Clear();
+
+            // The four sections are sent in this order, each reaching the service at once; only
+            // the three 2D illumination values in SetupDecoderParameters are held back until the
+            // scanner is enabled.
+            SetupReadingOptions(settings.ReadingOptions);
+            SetupDecoderParameters(settings.DecoderParameters);
+            SetupEnabledSymbologies(settings.EnabledSymbologies);
+            SetupSymbologySettings(settings.SymbologySettings);
         }
 
         private void SetupReadingOptions(Symbology_Shared.RalveLix.ReadingOptions readingOptions)
@@ -358,8 +470,8 @@
                 this.SetScanParameter(ScannerConstants2D.Inverse1D, decoderParameters.Decoder2D.Inverse1DMode);
 
                 // These three are only queued, not sent now; they reach the service about 1.5
-                // seconds after the next ImplEnable(true), so calling ImplConfig while the scanner
-                // is already enabled leaves them waiting.
+                // seconds after the scanner is enabled, or after ImplConfig if it is enabled
+                // already.
                 this.SetScanParameterWhenScannerIsEnabled(ScannerConstants2D.IlluminationPowerLevel, decoderParameters.Decoder2D.IlluminationPowerLevel);
                 this.SetScanParameterWhenScannerIsEnabled(ScannerConstants2D.DecodingIllumincation, decoderParameters.Decoder2D.EnableDecodingIllumination ? 1 : 0);
                 this.SetScanParameterWhenScannerIsEnabled(ScannerConstants2D.DecodeAimingPattern, decoderParameters.Decoder2D.EnableDecodingIllumination ? 1 : 0);
